When the gasha result popup finishes its show animation, every drawn unit appears in the same instant, so a draw has no build-up. The popup is also kept between draws, and rows from the previous draw stay in the list while the next one animates in, where a click on an old row opens a rider from the new draw. Results should appear one after another, a tenth of a second apart, with everything from the tenth onward arriving together. Clicking a result meanwhile should complete the list and open that rider. A new draw must start with an empty list and no scrollbar.

Today ShowFinish does two things and is done: it sets the scrollbar from the result count and hands the complete gashaResults list to listcontroller.CreateList. According to the header comment this happens after the show animation, so the whole draw lands in one frame. With three results the player goes from no rows to three rows; with twenty-five, from no rows to twenty-five. For a popup whose only purpose is to present what was drawn, that is the moment worth spending a second on.

There is a second problem in the same lifecycle. UpdateView replaces gashaResults straight away, but nothing touches the list until ShowFinish. GashaPackage keeps the popup in a field and so probably reuses the same instance for the next draw. During that next animation the list still holds the previous draw's rows and the scrollbar keeps its previous state. Since a click indexes gashaResults, clicking old row 2 opens the second rider of the new draw, which is both wrong and a spoiler. A staged reveal would make this worse, because old rows would collapse to a single new one, so both belong to the same piece of work.

The list controller takes a whole list of models, and the only operation on it I can rely on here is CreateList. I therefore stage the reveal by giving it a growing prefix of gashaResults instead of trying to animate individual nodes. A prefix has a useful property: row n is always result n, so the 1-based click position maps to the same entry whether the list is partial or complete. The mapping in OnClickGashaResult needs no change at all.

Rebuilding the list per step has a cost, so the number of steps must not grow with the draw. HideScrollbarLimit already marks the point beyond which the list needs scrolling, which suggests that about ten rows fit at once. Rows past that are below the visible area and staging them would only make the player wait. I reveal up to nine rows singly and let the last step show everything, so CreateList runs at most ten times per reveal. It also means that no rebuild follows once the list is long enough to scroll, so the scroll position is not disturbed under the player's finger.

Some values make this concrete. With three results, the new code shows one row at once, two after about 0.1 seconds and three after about 0.2. With twenty-five, it goes from one to nine rows over about 0.8 seconds, then shows all twenty-five at about 0.9, and only then does the scrollbar appear, because ShowResults compares the number of rows on display with the limit. With exactly ten, the final step shows ten and the scrollbar stays hidden, as the strict comparison does now.

The small counts need care. For a single result the loop bound is one and the loop starts at one, so the body never runs and the row appears immediately. For an empty list the loop is skipped too, and CreateList receives an empty list, which is what it receives today. In both cases the coroutine finishes inside StartCoroutine, before its handle is assigned, so I cannot treat a non-null handle as meaning that a reveal is in progress. Progress is judged by comparing revealedCount with the number of results instead.

A click during the reveal has to mean something definite. I could let the coroutine carry on behind the rider popup, but Unity stops coroutines when their game object is deactivated, and the scene manager may well hide a popup that is covered by another. That would leave the player returning to a half-filled list. So the click first completes the list and then opens the rider. I read the rider before that, so the choice is settled from the row that was clicked. If four of twenty-five rows are up and the player clicks row 2, all twenty-five appear and gashaResults[1].rider opens.

Completing the list in that path means calling CreateList from within the list's own click callback. Unity's normal Destroy is deferred to the end of the frame, so this is probably safe, but the controller's handling of its old nodes still has to be checked. To keep the exposure small, CompleteReveal does not rebuild when everything is already on display, so a click after the reveal does the same as now.

ShowFinish could also fire more than once for the same draw, for instance if the show animation plays again when the popup returns to the front. Replaying the reveal then would be irritating. If rows have already been shown since the last UpdateView, I build the full list directly, which is what the present code does every time. This also repairs a list whose reveal was cut short by deactivation, provided the animation does run again.

For a new draw, UpdateView stops any reveal still running, hides the scrollbar and empties the list if it has rows, before gashaResults is replaced. The order matters: a leftover coroutine from the old draw must not wake up and show entries from the new list early. On the very first opening revealedCount is zero, so CreateList is not called ahead of time and only the scrollbar is switched off. The title still gets its full count in UpdateView, so the player knows the size of the draw from the start.

I considered stepping in Update with a timer, but a coroutine keeps the sequence readable in one place and System.Collections is already at hand through Hashtable. The interval is a constant next to the scrollbar limit rather than a serialized field, so existing prefabs need no new value. WaitForSeconds follows the game's time scale, which is what I want if the game is ever slowed or paused.

Tests should pin the row counts passed to the list for draws of zero, one, three, ten and twenty-five, and the scrollbar staying hidden until more than ten rows are up. They should also cover a click in mid-reveal, which must leave the full list behind and open the rider at the clicked position, and a second UpdateView during a reveal, which must leave no old rows and let no old step run. GashaShopTests looks for the popup's name among the open popups, and nothing here affects which popup is opened.

@@ -1,7 +1,8 @@
 /*
  * Popup that lists the units from a normal draw, with the result count in its title. The results
- * come from datas under Keys.GashaResults. After the show animation they become a model list, and
- * the scrollbar is shown only when there are more than ten. Clicking a result opens a reusable
+ * come from datas under Keys.GashaResults. After the show animation they are revealed one after
+ * another in the model list; from the tenth on, they appear together. The scrollbar is shown only
+ * when there are more than ten. Clicking a result completes the reveal and opens a reusable
  * UserRiderPopup for that rider. If the user asks to draw again there, this popup records
  * gashaAgain and closes.
  */
@@ -17,6 +18,8 @@
 namespace UI.Module.Gasha {
 	public class GashaResultPopup : GashaResultPopupBase {
 		private const int HideScrollbarLimit = 10;
+		// Seconds between two steps of the reveal.
+		private const float RevealInterval = 0.1f;
 		
 		public enum Keys {
 			GashaResults,
@@ -39,6 +42,9 @@
 
 		private List<App.Model.GashaResult> gashaResults;
 		private UserRiderPopup.UserRiderPopup userRiderPopup;
+		private Coroutine revealCoroutine;
+		// Number of results of the current draw that are in the list right now.
+		private int revealedCount;
 
 		public override void Initialize()
 		{
@@ -54,6 +60,10 @@
 		{
 			base.UpdateView(datas);
 
+			// The popup can be reused, so the rows of the previous draw go before the new results
+			// are set. Otherwise a click on an old row would open a rider of the new draw.
+			ClearResults();
+
 			// The as cast gives null for another type, and the Count read below then throws.
 			gashaResults = datas[Keys.GashaResults] as List<App.Model.GashaResult>;
 			SetActiveAgain(isGashaExist);
@@ -67,14 +77,65 @@
 		}
 
 		private void ShowFinish () {
-			scrollBar.SetActive(gashaResults.Count > HideScrollbarLimit);
-			listcontroller.CreateList(new List<ModelBase>(gashaResults.ToArray()));
+			StopReveal();
+			// If the animation ends again for the same draw, the reveal is not played twice.
+			if (revealedCount > 0) {
+				ShowResults(gashaResults.Count);
+				return;
+			}
+			revealCoroutine = StartCoroutine(RevealResults());
+		}
+
+		private IEnumerator RevealResults () {
+			// Rows past the limit are reached by scrolling only, so they are not staged. The last
+			// step shows everything that is left.
+			int stepCount = Mathf.Min(gashaResults.Count, HideScrollbarLimit);
+			for (int count = 1; count < stepCount; count++) {
+				ShowResults(count);
+				yield return new WaitForSeconds(RevealInterval);
+			}
+			ShowResults(gashaResults.Count);
+		}
+
+		private void ShowResults (int count) {
+			// The list always holds the first results in order, so a row position stays valid as
+			// an index into gashaResults during the reveal.
+			revealedCount = count;
+			scrollBar.SetActive(count > HideScrollbarLimit);
+			listcontroller.CreateList(new List<ModelBase>(gashaResults.GetRange(0, count).ToArray()));
+		}
+
+		private void CompleteReveal () {
+			StopReveal();
+			if (revealedCount < gashaResults.Count) {
+				ShowResults(gashaResults.Count);
+			}
+		}
+
+		private void ClearResults () {
+			StopReveal();
+			scrollBar.SetActive(false);
+			// Nothing has been listed yet when the popup opens for the first time.
+			if (revealedCount > 0) {
+				ShowResults(0);
+			}
+		}
+
+		private void StopReveal () {
+			if (revealCoroutine != null) {
+				StopCoroutine(revealCoroutine);
+				revealCoroutine = null;
+			}
 		}
 
 		public void OnClickGashaResult (int clickPos) {
 			// clickPos is 1-based, so a click at 1 shows gashaResults[0].
 			int pos = clickPos-1;
-			ShowUserRiderPopup(gashaResults[pos].rider);
+			UserRider rider = gashaResults[pos].rider;
+			// A coroutine stops for good when its object is deactivated, so the list is completed
+			// before another popup covers this one.
+			CompleteReveal();
+			ShowUserRiderPopup(rider);
 		}
 
 		public void ShowUserRiderPopup(UserRider userRider){
